The memory game gives the rest of the game no way to follow a round as it runs. The UI cannot tell how many mistakes are still allowed, which round is being played, or when the flashing has stopped and the player may click. Today the only signals are console messages and the final result when the game ends.

The game should expose this state while it is in progress: the current round, the mistakes still allowed, and whether input is accepted. Other scripts should also be told when any of these changes, so they can show prompts and counters without polling or guessing timings. The final-result callback must stay exactly as it is.

The game manager drives the whole sequence-memory loop inside itself. StartNewGame resets the sequence and sets attemptsLeft from maxAttempts. AddStepToSequence appends a random index and starts PlaySequenceRoutine. OnButtonClicked advances playerIndex or calls OnWrongAnswer. OnWrongAnswer decrements attemptsLeft and either ends the game or replays through RepeatSequenceRoutine. GameOver reports the score. From outside, the only hook is OnGameFinished, a System.Action<int, int> raised once at the very end. The main game manager subscribes to it, calls Enable, and calls StartNewGame. That is all the surrounding program gets.

The gap is real and comes from the design. The state a player needs to see during play is private: attemptsLeft, sequence, isPlayingSequence, isGameOver and playerIndex. When a mistake happens, the new count of attempts goes only to Debug.Log as "[GameManager] Ошибка! Осталось попыток: …". The moment the flashing ends and clicks become valid is just isPlayingSequence turning false at the end of a coroutine, and nobody is told. A UI that wants a "your turn" prompt or a lives counter would have to copy the timings (a one-second wait plus delayBetweenFlashes per step) and guess. That breaks as soon as someone tunes delayBetweenFlashes in the inspector.

I want to add three notifications in the same style as OnGameFinished, meaning public System.Action fields invoked with ?.Invoke. The first, OnRoundStarted(int), fires when a step is added. The second, OnAttemptsChanged(int), fires when a game starts and after every wrong click. The third, OnPlayerTurnChanged(bool), fires when input becomes accepted or blocked. Next to them go read-only properties AttemptsLeft, CurrentRound and IsPlayerTurn. A script that subscribes late, or only needs a snapshot, can then read the current state without waiting for the next event. I am deliberately not making the private fields public or adding setters. The state must keep changing only through the game's own flow.

The player-turn signal needs the most care. I could invoke it directly wherever isPlayingSequence flips, but that gives the wrong answer in two places. After the last correct click of a round, playerIndex equals sequence.Count and the early return in OnButtonClicked already rejects clicks, yet isPlayingSequence is still false for the one second before the Invoke of AddStepToSequence. After GameOver, isGameOver blocks input without touching isPlayingSequence. So I define IsPlayerTurn with exactly the conditions under which OnButtonClicked accepts a click: not isPlayingSequence, not isGameOver, and playerIndex below sequence.Count. A small NotifyPlayerTurn helper compares that value against a lastReportedPlayerTurn field and raises the event only when it actually changes. That lets me call the helper after every relevant state change without producing duplicate events.

The helper is called in these places. PlaySequenceRoutine calls it right after setting isPlayingSequence and resetting playerIndex, and again after the flashes end. RepeatSequenceRoutine does the same after setting isPlayingSequence and after its flashes. OnButtonClicked calls it as soon as playerIndex reaches sequence.Count, so the turn is reported as over the instant the round is finished, not a second later when the next playback begins. GameOver calls it right after setting isGameOver, before OnGameFinished is invoked. A listener therefore sees input blocked before it sees the result.

OnAttemptsChanged goes in two spots. One is in StartNewGame, right after attemptsLeft is reset to maxAttempts and before the first step is added, so a counter shows the full value before round one begins. The other is in OnWrongAnswer, right after the decrement and before the check that may call GameOver. The last mistake therefore still reports 0 before the game ends. OnRoundStarted goes in AddStepToSequence right after sequence.Add, with sequence.Count as the round number. That covers both the first step from StartNewGame and each later step added through Invoke.

Here is a game with maxAttempts at 2 under the present lines. StartNewGame sets attemptsLeft to 2 and adds one step. The first flash plays after the one-second wait, and then nothing observable happens. The player clicks correctly, a second step is added, then the player clicks wrongly. The console prints the attempts message with 1 and the sequence replays. A second mistake prints the message with 0 and raises OnGameFinished with score 1 and 0. A script outside learns only that final pair.

Under the new lines the same game produces this order. First OnAttemptsChanged(2), then OnRoundStarted(1). No turn event fires yet, because lastReportedPlayerTurn starts as false and the routine keeps IsPlayerTurn false. After the flash comes OnPlayerTurnChanged(true). The correct click gives OnPlayerTurnChanged(false), then a second later OnRoundStarted(2) and, after its flashes, true again. The wrong click gives OnAttemptsChanged(1), then false as the repeat starts and true when it ends. The second mistake gives OnAttemptsChanged(0), then false from GameOver, then OnGameFinished(1, 0) exactly as before.

The winning path works too. When the eighth step is clicked correctly, the notify call in OnButtonClicked reports false before the check that sends a sequence of 8 to GameOver. GameOver's own call then finds the value unchanged and stays silent. There is one turn-ended event and then the finish.

There are several edge cases. Before StartNewGame has ever run, sequence is empty and playerIndex is 0, so IsPlayerTurn is false and CurrentRound is 0. That matches the initial lastReportedPlayerTurn. Restarting after a finished game clears the sequence and sets isGameOver to false, but IsPlayerTurn is still false because the sequence has just one unplayed step and the routine sets isPlayingSequence at once. StartCoroutine runs the routine up to its first yield, so the notify call at its top runs before StartNewGame returns. In RepeatSequenceRoutine, playerIndex is reset only after the one-second wait, but isPlayingSequence already keeps IsPlayerTurn false during that wait, so the delayed reset cannot reopen input early.

Nothing else changes. OnGameFinished keeps its signature and still gets the same score and the constant 0, so the existing subscription keeps working. The serialized fields, the order of the random steps, the Debug.Log texts and the click rules stay the same. IsPlayerTurn only reads the same three conditions that the guards in OnButtonClicked already check. The new events are plain fields with no subscribers by default, and ?.Invoke makes them no-ops until the UI wires them up. The scene builder, which sets buttons and wrongSound by name, needs nothing new.

The file's header comment explains isPlayingSequence, playerIndex and attemptsLeft as internal state. It stays true, because those fields remain private and behave as before. The comment in GameOver that the second argument is always 0 also stays true. I add short comments to the new events saying when each one fires, because that timing is the whole point.

A test should pin the exact event sequence above for a two-mistake game. It should check that OnPlayerTurnChanged never fires twice in a row with the same value. It should check that it reports false immediately on the last correct click of a round, not after the next step is added. It should check that the final OnAttemptsChanged(0) comes before OnPlayerTurnChanged(false) and OnGameFinished. It should also check that IsPlayerTurn is false during a replay's initial wait and true only once the replay's flashes have finished.

@@ -29,6 +29,19 @@
     private int attemptsLeft;                      
 
     public System.Action<int, int> OnGameFinished;
+    // Round number (sequence length) each time a new step is added, before it is flashed.
+    public System.Action<int> OnRoundStarted;
+    // Mistakes still allowed: once at the start of a game and after every wrong click.
+    public System.Action<int> OnAttemptsChanged;
+    // true when the player may start clicking, false as soon as input is blocked again.
+    public System.Action<bool> OnPlayerTurnChanged;
+
+    public int AttemptsLeft => attemptsLeft;
+    public int CurrentRound => sequence.Count;
+    // Same conditions under which OnButtonClicked accepts a click.
+    public bool IsPlayerTurn => !isPlayingSequence && !isGameOver && playerIndex < sequence.Count;
+
+    private bool lastReportedPlayerTurn = false;
 
     private void Awake()
     {
@@ -46,6 +59,7 @@
         sequence.Clear(); 
         isGameOver = false;
         attemptsLeft = maxAttempts;
+        OnAttemptsChanged?.Invoke(attemptsLeft);
         AddStepToSequence(); 
     }
 
@@ -53,6 +67,7 @@
     {
         int randomButtonIndex = Random.Range(0, buttons.Length);
         sequence.Add(randomButtonIndex);
+        OnRoundStarted?.Invoke(sequence.Count);
 
         StartCoroutine(PlaySequenceRoutine());
     }
@@ -61,6 +76,7 @@
     {
         isPlayingSequence = true;
         playerIndex = 0; 
+        NotifyPlayerTurn();
 
         yield return new WaitForSeconds(1f);
 
@@ -73,6 +89,7 @@
         }
 
         isPlayingSequence = false;
+        NotifyPlayerTurn();
     }
 
     private void OnButtonClicked(int buttonIndex)
@@ -88,6 +105,8 @@
 
             if (playerIndex >= sequence.Count)
             {
+                // The round is complete, so clicks are no longer accepted from this moment on.
+                NotifyPlayerTurn();
                 // A completed sequence of 8 steps ends the game with score 7 instead of adding a
                 // ninth step.
                 if (sequence.Count - 1 == 7)
@@ -111,6 +130,7 @@
             audioSource.PlayOneShot(wrongSound);
 
         attemptsLeft--;
+        OnAttemptsChanged?.Invoke(attemptsLeft);
         Debug.Log($"[GameManager] Ошибка! Осталось попыток: {attemptsLeft}");
 
         // With maxAttempts 2, the first mistake replays the sequence and the second ends the game.
@@ -126,6 +146,7 @@
     private System.Collections.IEnumerator RepeatSequenceRoutine()
     {
         isPlayingSequence = true;
+        NotifyPlayerTurn();
 
         yield return new WaitForSeconds(1f);
         playerIndex = 0;
@@ -137,17 +158,30 @@
         }
 
         isPlayingSequence = false;
+        NotifyPlayerTurn();
     }
 
     private void GameOver()
     {
         isGameOver = true;
+        NotifyPlayerTurn();
         // Score is the number of completed rounds: a game lost while the sequence has 3 steps
         // scores 2. The second argument is always 0.
         int finalScore = sequence.Count - 1;
         Debug.Log("Игра окончена! Ваш счет: " + finalScore);
 
         OnGameFinished?.Invoke(finalScore, 0);
+    }
+
+    // Raises OnPlayerTurnChanged only when IsPlayerTurn differs from the last reported value,
+    // so it can be called after every state change without sending duplicates.
+    private void NotifyPlayerTurn()
+    {
+        bool playerTurn = IsPlayerTurn;
+        if (playerTurn == lastReportedPlayerTurn) return;
+
+        lastReportedPlayerTurn = playerTurn;
+        OnPlayerTurnChanged?.Invoke(playerTurn);
     }
 
     public void Enable()
